Failures in the number parsing helpers and in saving users say too little to act on. A bad hexadecimal or binary digit, or a number too large for 16 bits, fails without quoting the input. A missing connection string shows up as a null reference, and a user table that lacks a column, or a bulk copy that rejects the data, does not say which columns or which table. Make these errors name the offending value, setting, columns or destination. Column problems should surface before the database is contacted. Valid input must give the same results, and existing exception types should stay, except for the missing connection string, which becomes a configuration error. Empty or signed numbers and server errors can stay as they are.

The two parsing helpers, hex2Dec and bin2Dec, are one-line calls to Convert.ToInt16 with base 16 and base 2. When the text is bad, the framework throws a FormatException or an OverflowException whose message describes the kind of failure but never quotes the text. Whoever reads the log learns that something did not parse, but not what it was or in which base it was read. The value is in hand at that moment, so leaving it out is simply a gap in the message.

SaveUserToDataBase has a similar gap in three spots. It reads ConnectionString directly off the entry looked up in ConfigurationManager.ConnectionStrings. That lookup returns null for an unknown key, so a deployment without the entry gets a NullReferenceException that mentions neither configuration nor the key. It is a setup mistake that looks like a code bug.

The second spot is the column mapping. Nine names are mapped one by one, and nothing compares them with the table that is passed in. If one is absent, SqlBulkCopy only complains when WriteToServer runs, with an InvalidOperationException saying that a mapping matches no column in the source or the destination. It does not say which of the nine is at fault, nor on which side. By then a connection has been opened for nothing. The third spot is WriteToServer itself: when a value cannot be converted for its target column, the InvalidOperationException names neither the destination table nor the size of the batch.

For parsing I put the conversion in one private helper, ParseInt16, which takes the text and the base. It catches the two exceptions and throws the same type again with a message that includes both arguments, keeping the first exception as the inner one. Keeping the types matters because hex2Dec and bin2Dec are public, and a caller that catches FormatException today must still catch it. Two copies of the same try block would also work, but they would have to be kept in step by hand.

Take hex2Dec with "1G". Today it throws a FormatException with generic text about unparsable characters. With the helper it throws a FormatException reading "'1G' is not a valid base 16 number." With "12345" the present line overflows without quoting the value, and the new message is "'12345' (base 16) does not fit in 16 bits." Good input is untouched: "a" still gives 10, and "FFFF" still gives -1, because the same Convert.ToInt16 call does the work. That matters because the token built by AuthenticationToken_GET probably depends on these digits, and callers must keep getting the same token.

Empty text and text with a minus sign fail in the framework with argument exceptions rather than with the two I catch. I leave those alone. Translating them would either change the exact type or need further catch blocks for cases that are not about a wrong digit or a number that is too large. Null still goes straight to Convert.ToInt16 and keeps giving 0.

For the columns I move the nine names into a static array, MappedColumns, and use it both for the check and for building the mappings. A check with its own list beside nine separate Add calls would drift as soon as someone adds a column to one and not the other. The check collects every missing name instead of stopping at the first, so a table without Phone and UID gives "The user table lacks the column(s): Phone, UID." in one go. It throws InvalidOperationException, the type such a table ends up with today. DataColumnCollection.Contains ignores case, as the bulk copy's own lookup of source columns does, so a table that differs only in casing should still be accepted.

The order needs some care. The connection string is still looked up first, so a missing entry wins over any problem with the table, now as a ConfigurationErrorsException that names the key. The column check then runs before Open, so a faulty table is reported even when the database is down. Since that check dereferences dt, a null table would otherwise turn into a null reference where the bulk copy throws ArgumentNullException today. An explicit test keeps that type, though the parameter name becomes dt and it fires before the connection opens.

Around WriteToServer I catch only InvalidOperationException and rethrow the same type with the row count, the DestinationTableName and the first message. SqlException passes through as it is: it carries the server's own error numbers, and wrapping it would break anyone who catches it by type. With the source columns already checked, a remaining mapping complaint points at the destination, which the new text names. The message includes a count and no row contents of its own.

Tests should pin down the parsing results for "a" and "FFFF", the type and text for "1G" and "12345", and bin2Dec with "102" naming base 2. For saving, a configured connection string and a table without two of the mapped columns should give both names without a server being needed, and a missing entry should give the configuration error. The existing caller passes the table from GetUserDataTableClone, which probably has all nine columns, so a test that such a table gets past the check is worth having too.

@@ -75,7 +75,7 @@
 
         public static int hex2Dec(string strHex)
         {
-            return Convert.ToInt16(strHex, 16);
+            return ParseInt16(strHex, 16);
         }
 
 
@@ -86,13 +86,32 @@
 
         public int bin2Dec(string strBin)
         {
-            return Convert.ToInt16(strBin, 2);
+            return ParseInt16(strBin, 2);
+        }
+
+        private static int ParseInt16(string value, int fromBase)
+        {
+            try
+            {
+                return Convert.ToInt16(value, fromBase);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid base {1} number.", value, fromBase), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("'{0}' (base {1}) does not fit in 16 bits.", value, fromBase), ex);
+            }
         }
 
 
     }
     public class SaveUser
     {
+        // Columns written by the bulk copy, named alike in the source and the destination
+        private static readonly string[] MappedColumns = { "Name", "Email", "Password", "Phone", "Class", "Stream", "Groups", "UID", "LoginVia" };
+
         public System.Data.DataTable GetUserDataTableClone()
         {
             var vDataTable = new System.Data.DataTable()
@@ -104,7 +123,18 @@
 
         public void SaveUserToDataBase(System.Data.DataTable dt)
         {
-            string datacon = ConfigurationManager.ConnectionStrings["AESLFMSDB"].ConnectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["AESLFMSDB"];
+            if (settings == null)
+                throw new ConfigurationErrorsException("The connection string 'AESLFMSDB' is missing from the configuration.");
+            string datacon = settings.ConnectionString;
+
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            // Report every missing column at once, before a connection is opened
+            string[] missingColumns = Array.FindAll(MappedColumns, column => !dt.Columns.Contains(column));
+            if (missingColumns.Length > 0)
+                throw new InvalidOperationException("The user table lacks the column(s): " + string.Join(", ", missingColumns) + ".");
+
             using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(datacon))
             {
                 sqlConnection.Open();
@@ -112,16 +142,18 @@
                 {
                     //Set Destination Table Name
                     sqlBulkCopy.DestinationTableName = "IxriDor.Users";
-                    sqlBulkCopy.ColumnMappings.Add("Name", "Name");
-                    sqlBulkCopy.ColumnMappings.Add("Email", "Email");
-                    sqlBulkCopy.ColumnMappings.Add("Password", "Password");
-                    sqlBulkCopy.ColumnMappings.Add("Phone", "Phone");
-                    sqlBulkCopy.ColumnMappings.Add("Class", "Class");
-                    sqlBulkCopy.ColumnMappings.Add("Stream", "Stream");
-                    sqlBulkCopy.ColumnMappings.Add("Groups", "Groups");
-                    sqlBulkCopy.ColumnMappings.Add("UID", "UID");
-                    sqlBulkCopy.ColumnMappings.Add("LoginVia", "LoginVia");
-                    sqlBulkCopy.WriteToServer(dt);
+                    foreach (string column in MappedColumns)
+                    {
+                        sqlBulkCopy.ColumnMappings.Add(column, column);
+                    }
+                    try
+                    {
+                        sqlBulkCopy.WriteToServer(dt);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not copy {0} user row(s) to {1}: {2}", dt.Rows.Count, sqlBulkCopy.DestinationTableName, ex.Message), ex);
+                    }
                 }
             }
         }
